The abilities dialog only redraws when it is enabled and right after the player starts an upgrade. If an upgrade finishes while the dialog is open, the row keeps its "upgrading" text and old level, and the upgrade buttons stay hidden. The same happens when experience points arrive while it is open: the needed total, its colour and the previews stay stale. The player has to close and reopen the dialog to see the true state. The dialog should follow the ability manager for as long as it is open, redrawing only when something it shows has changed.

Apart from the property labels Awake fills in, RefreshDialogState is the only thing that writes to the dialog's texts and buttons. Two paths call it: OnEnable, and LevelUpButtonTapped after StartAbilityUpgrade. The header comment says as much: the refresh runs when the dialog is enabled and again after an upgrade starts. Nothing else touches the UI, so whatever the manager does after that moment is invisible until the dialog is disabled and enabled again.

That matters because the refresh depends on state that probably changes over time on its own. Each row's UpgradingText is driven by abilities[i].upgrading. Every UpgradeButton is gated on !AbilityUpgrading() && EnoughPointsToLevel(). LevelText shows each ability's level, and the needed-points text comes from XPLevels.xpToLevels[NextCharacterLevel()] minus playerExperiencePoints. An upgrade that takes time probably finishes inside the manager without calling back into this component. Points are probably awarded elsewhere too. In both cases the dialog keeps its last picture.

Here is a concrete case. Ability 1 is upgrading at level 2 with the dialog open. Under the present lines, when the manager clears upgrading and raises the level to 3, row 1 still shows its UpgradingText. LevelText still reads level 2. All UpgradeButtons stay hidden, because the last refresh ran while AbilityUpgrading() was true. The player sees a stuck upgrade. Under the new lines, the next Update compares the recorded AbilityUpgrading() (true) with the manager's current value (false), finds a difference, and calls RefreshDialogState. The upgrading text goes away, the label reads level 3, and the buttons come back if EnoughPointsToLevel() holds.

A second case uses points. Say the next threshold is 500 and the player has 480 when the dialog opens. The needed text shows 20 in redNoGo, and no buttons or previews are shown. If the player reaches 520 while the dialog is open, the present code keeps showing 20 in red. The new code sees playerExperiencePoints change from 480 to 520 and redraws. The clamp then shows 0, the colour switches to greenToGo, the preview labels and ValueAfterText values appear, and the buttons show if no upgrade is running.

The obvious alternative is to call RefreshDialogState every frame from Update. That would work, but every call rebuilds strings for every ability and toggles many GameObjects. The dialog shows a handful of numbers that change rarely, so I would rather compare a small snapshot and redraw only on a real change. Another alternative is an event or callback on the manager. That means changing the manager and whatever awards points, and this change should stay inside the dialog. Polling a few ints and bools per frame while the dialog is enabled costs almost nothing, and Update does not run while the dialog is disabled.

The snapshot holds what the refresh reads from the manager, apart from NextCharacterLevel() and the ability names. That is playerExperiencePoints, EnoughPointsToLevel(), AbilityUpgrading(), and for each ability its level and upgrading flag. NextCharacterLevel() and CharacterLevel() probably derive from the ability levels and points, so they need no entry of their own. I still store EnoughPointsToLevel() and AbilityUpgrading() directly. If the manager computes them from anything outside the other fields, the dialog still notices. The comment in the new code says the derived values are expected to follow, rather than claiming it as fact.

The snapshot is recorded at the end of RefreshDialogState itself, not in each caller. The OnEnable path and the tap path then both leave a fresh snapshot behind, and the Update path does too after its own refresh. A refresh driven by Update therefore cannot immediately trigger another. Recording it at the top of the refresh would also work. I prefer the end, so the snapshot describes what was actually drawn.

The per-ability arrays are allocated in Awake, sized to abilityMG.abilities.Count, right after the loop that wires the UI references onto the ability objects. That keeps them aligned with the rows that actually have Text and Button references. Ordering is safe. Awake runs before OnEnable, OnEnable calls RefreshDialogState, which fills the arrays, and Update only runs on an enabled component. So the comparison never sees arrays that were never filled. The loops run over shownLevels.Length, which equals the ability count captured at Awake. RefreshDialogState already assumes the list does not grow past the wired rows, since it dereferences LevelText on every entry. The snapshot adds no new assumption there.

The tutorial stays where it is. OnEnable sends ShowAbilitiesTutorial at most once per opening, under its character-level, idle and points condition. A redraw from Update should not send it again mid-session, so the new path calls only RefreshDialogState and leaves SendMessage alone. LevelUpButtonTapped is unchanged. It still checks points, starts the upgrade, notifies the tutorial dialog and refreshes, and that refresh now also records the snapshot.

Callers are unaffected. GlobalScene adds the component and sets greenToGo and redNoGo, and GlobalReferenceManager holds a public reference to it. Neither touches anything I change. The new fields and methods are private. Unity picks up Update by name. The fixed-index lines for launch force, prediction length and fish energy stay as they are, because they belong to a different concern. The header comment has to be mended, since it names the only two moments the refresh runs. It will now also say that the dialog redraws while open whenever points, levels or upgrade state differ from what was last drawn.

A test should open the dialog with one ability upgrading and then clear that ability's upgrading flag and raise its level on the manager. After one frame, the row's UpgradingText should be inactive, the LevelText should show the new level, and the buttons should be active when points suffice. A second test should raise playerExperiencePoints past the threshold while the dialog is open. It should check that the needed text becomes 0 in greenToGo and that the previews appear. A third test should assert that with no change on the manager, consecutive frames do not rebuild the texts. For example, it could overwrite a ValueText by hand and check that it survives a frame.

One edge case remains. When the manager changes several values in one frame, such as clearing upgrading, raising the level and spending points, the comparison stops at the first difference. The refresh then redraws everything and records all values at once. There is no partial redraw and no second redraw on the following frame.

@@ -2,9 +2,11 @@
  * Connects the ability upgrade dialog's UI to the ability manager and keeps it current. Awake
  * finds each ability's labels, value texts, upgrade button and "upgrading" text, and stores them
  * on that ability's own object. RefreshDialogState reads them back from there, so Awake has to run
- * first. The refresh runs whenever the dialog is enabled and again after an upgrade starts. It
- * draws the experience totals, each ability's current value, and the next-level preview. It shows
- * upgrade buttons only when no upgrade is running and there are enough points to level.
+ * first. The refresh runs whenever the dialog is enabled and again after an upgrade starts, and
+ * while the dialog stays open it also runs whenever the manager's points, ability levels or
+ * upgrade state differ from what was last drawn. It draws the experience totals, each ability's
+ * current value, and the next-level preview. It shows upgrade buttons only when no upgrade is
+ * running and there are enough points to level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
   public Color redNoGo;
 
   int xPAfter;
+
+  // What the dialog last drew, so Update can tell when the manager has moved on without the
+  // dialog being told. The arrays are sized in Awake to the number of abilities it wires.
+  int shownExperiencePoints;
+  bool shownEnoughPoints;
+  bool shownAnyUpgrading;
+  int[] shownLevels;
+  bool[] shownUpgrading;
 
   void Awake() {
     abilityMG = FindObjectOfType<AbilitiesManager>();
@@ -57,6 +67,9 @@
     }
 
     tutDialog = GetComponent<TutorialDialog>();
+
+    shownLevels = new int[abilityMG.abilities.Count];
+    shownUpgrading = new bool[abilityMG.abilities.Count];
   }
 
 
@@ -67,6 +80,15 @@
     // three character levels while idle with enough points.
     if (abilityMG.CharacterLevel() <= 3 && !abilityMG.AbilityUpgrading() && abilityMG.EnoughPointsToLevel()) {
       SendMessage("ShowAbilitiesTutorial");
+    }
+  }
+
+  // While the dialog is open an upgrade can finish or points can arrive without any call into
+  // this component. Redraw only when something the dialog shows has actually changed; the
+  // tutorial message stays with OnEnable so it is not sent again mid-session.
+  void Update() {
+    if (ShownStateIsStale()) {
+      RefreshDialogState();
     }
   }
 
@@ -117,6 +139,34 @@
       abilityMG.abilities[i].UpgradeButton.gameObject.SetActive(!abilityMG.AbilityUpgrading() && abilityMG.EnoughPointsToLevel());
       abilityMG.abilities[i].UpgradingText.gameObject.SetActive(abilityMG.abilities[i].upgrading);
     }
+
+    RememberShownState();
+  }
+
+  // Records the manager state the dialog has just drawn. Called at the end of every refresh, so
+  // OnEnable, the tap path and Update all leave an up-to-date snapshot behind.
+  void RememberShownState() {
+    shownExperiencePoints = abilityMG.playerExperiencePoints;
+    shownEnoughPoints = abilityMG.EnoughPointsToLevel();
+    shownAnyUpgrading = abilityMG.AbilityUpgrading();
+    for (int i = 0; i < shownLevels.Length; i++) {
+      shownLevels[i] = abilityMG.abilities[i].level;
+      shownUpgrading[i] = abilityMG.abilities[i].upgrading;
+    }
+  }
+
+  // True when the manager no longer matches what was last drawn. The character level and the
+  // experience still needed are expected to follow from the points and the ability levels, so
+  // they get no entry of their own.
+  bool ShownStateIsStale() {
+    if (shownExperiencePoints != abilityMG.playerExperiencePoints) return true;
+    if (shownEnoughPoints != abilityMG.EnoughPointsToLevel()) return true;
+    if (shownAnyUpgrading != abilityMG.AbilityUpgrading()) return true;
+    for (int i = 0; i < shownLevels.Length; i++) {
+      if (shownLevels[i] != abilityMG.abilities[i].level) return true;
+      if (shownUpgrading[i] != abilityMG.abilities[i].upgrading) return true;
+    }
+    return false;
   }
 
   /// <summary>
